The input box treats its default text well only when it asks for a single line. A multiline box opens with everything selected, so the first key typed wipes out the existing text. A password box opens with the caret in front of the default password, so typed characters get mixed into it. After OK rejects a text, the keyboard is still on the button rather than in the field. A multiline box should open ready to continue its text, a password box ready to replace its default, and rejection should return the user to the field. Single-line boxes should open as they do today.

The Loaded handler knows two cases. In password mode it focuses pwdValue and does nothing more. In every other mode it focuses txtValue and calls SelectAll, with the stated aim that typing replaces the default text at once. That aim suits a short one-line answer such as a name or a label. It is applied just the same to a box that was opened for several lines, because the handler never looks at the multiline argument.

For several lines the aim is wrong. Such a text is normally something the user goes on writing, and with all of it selected a single key removes it. Say the default text is "Left side first" and the user types a full stop, meaning to end the sentence. Under the present lines the field then holds "." and nothing else. If the user presses OK without noticing, that lone character is the answer. I know of a caller that opens a box titled "Notes" through ShowAsync, and it probably asks for several lines, so this is likely the place where it hurts most.

Password mode fails the other way round. The constructor sets pwdValue.Password to the default, and a password box filled from code keeps its caret at the start when it gets the focus. With a default of "abc", typing "x" gives "xabc". The field shows only masked characters, so the user can hardly tell that the old characters are still behind the new one. Replacing the default is the only sensible meaning of typing here, since nobody can edit a text they are unable to read.

The third gap belongs to the same subject: where the keyboard is when the user has to go on with the text. When validate rejects the value, btnOk_Click simply returns. If OK was clicked with the mouse, the focus has normally moved to the button, so further typing reaches no field and the space bar presses OK again. The box gives no message either, which makes it look as if it ignores the user. Adding a message would be a different change with its own wording, so I leave that alone and only put the focus back.

I split the work into two small private methods, because the two moments need different things. FocusInput picks pwdValue or txtValue by the password flag, the same choice that Value makes, and both the Loaded handler and the rejection path use it. SelectStartText decides what happens to the default text and runs only when the box opens. Calling a single combined method on rejection would select a one-line text again and let the next key erase what the user has just typed and only wants to correct.

SelectStartText asks for password first, then multiline, then falls through to the existing SelectAll. The order matters when a caller sets both flags: pwdValue is then the field in use, so moving the caret in the collapsed text box would achieve nothing. For several lines I set CaretIndex to the length of the text, which also leaves nothing selected, and call ScrollToEnd so that the caret is in view when the text is taller than the field. In the example above the result becomes "Left side first.", and the password example becomes "x".

The handler could read the constructor argument through its closure, as it can for password today. Once the logic sits in methods of its own it needs a field, so I keep multiline next to password as a readonly field. I could ask txtValue.AcceptsReturn instead, but that would tie the decision to a property of the control rather than to what the caller requested, and the password flag is already kept as a field.

Empty defaults need no special handling. A null default becomes string.Empty before any of this runs, so the caret index is 0 in a multiline box and SelectAll selects nothing in the others. A user who wants to discard a multiline text altogether can still select it all with the usual shortcut, which is a fair price for not losing it by accident.

Callers do not have to change. No public signature is touched, and the callers that I know ask for a label or an offline name use the single-line form, which still opens focused with its default selected. On rejection the result field remains Cancel and the box remains open, exactly as now. The only differences anyone notices are the opening state of multiline and password boxes and the position of the focus after a rejected OK.

A test needs a UI thread and a box that is really loaded. It should pin down that a multiline box opens with CaretIndex equal to the text length and SelectionLength 0, that a single-line box still opens with its whole default selected, and that one character typed into a password box with a default leaves only that character. For the rejection path, a validate that always returns false should leave the box open, with the field in use focused and its text unchanged.

@@ -4,7 +4,9 @@
  * returns the answer with the text through an out parameter. ShowAsync opens the box modelessly,
  * returns at once and passes text and answer to the callback from the Closed event. Callers off
  * the UI thread are re-dispatched to it first. Value reads the password box or the text box,
- * depending on the password flag.
+ * depending on the password flag. SelectStartText settles what the first key typed does to the
+ * default text: it replaces a single line or a password, but continues a multiline text. When
+ * validate rejects the text, the focus returns to the field that Value reads.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly Func<string, bool> validate;
         private readonly bool password;
+        /// <summary>
+        /// Several lines are meant to be continued, not typed over. Password mode takes precedence.
+        /// </summary>
+        private readonly bool multiline;
         private TypeButton result = TypeButton.Cancel;
 
         /// <summary>
@@ -40,6 +46,7 @@
             InitializeComponent();
             this.validate = validate;
             this.password = password;
+            this.multiline = multiline;
             lblMessage.Text = message;
             txtValue.Text = defaultText ?? string.Empty;
             if (wide)
@@ -61,20 +68,48 @@
             btnCancel.Visibility = visibility;
             Loaded += (sender, e) =>
             {
-                if (password)
-                {
-                    pwdValue.Focus();
-                }
-                else
-                {
-                    txtValue.Focus();
-                    // Selecting the default text lets typing replace it at once.
-                    txtValue.SelectAll();
-                }
+                FocusInput();
+                SelectStartText();
             };
         }
 
         private string Value => password ? pwdValue.Password : txtValue.Text;
+
+        /// <summary>
+        /// Puts the keyboard focus into the field that Value reads.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (password)
+                pwdValue.Focus();
+            else
+                txtValue.Focus();
+        }
+
+        /// <summary>
+        /// Settles what the first key typed does to the default text. Only for the opening of the
+        /// box; later it would disturb what the user has typed.
+        /// </summary>
+        private void SelectStartText()
+        {
+            if (password)
+            {
+                // Without a selection the caret stands before the default password, and typing
+                // would be mixed into characters that the user cannot see.
+                pwdValue.SelectAll();
+            }
+            else if (multiline)
+            {
+                // The first key must not wipe out a longer text, so typing goes on at its end.
+                txtValue.CaretIndex = txtValue.Text.Length;
+                txtValue.ScrollToEnd();
+            }
+            else
+            {
+                // Selecting the default text lets typing replace it at once.
+                txtValue.SelectAll();
+            }
+        }
 
         public static TypeButton Show(out string text, string message, string defaultText, Func<string, bool> validate = null, bool multiline = false, bool wide = false, bool password = false, Window owner = null, Visibility visibility = Visibility.Visible)
         {
@@ -127,9 +162,14 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Rejected text leaves the box open with no message, and result stays Cancel.
+            // Rejected text leaves the box open with no message, and result stays Cancel. The
+            // focus goes from the button back to the field, so the text can be corrected at once;
+            // it is not selected again, or the next key would erase it.
             if (validate != null && !validate(Value))
+            {
+                FocusInput();
                 return;
+            }
             result = TypeButton.Ok;
             Close();
         }
